The employee deep scan has three outcomes without a usable server answer: no farm is loaded, the server returns an empty body, or the call throws. Each one assembles its own placeholder result by hand, and they do not even do it the same way, since one repeats its message text twice. Anyone who changes what a failed scan looks like has to find and match all three. The shape of a failed deep scan should be decided in one place, with each outcome supplying only its own message. Messages, employee id, empty host list and timestamp must stay as they are today.

The deep scan method has three exits that do not carry a server payload, and each one builds an EmployeeEmploymentDeepScanPayload in place. All three hold the same four things: a placeholder detail from Failure, an empty array of EmployeeEmploymentHostScan, DateTimeOffset.Now, and a status text. Only the text differs between them, yet the whole construction is written out each time.

The copies have also drifted in form. The no-farm branch and the catch block keep the detail in a local called failure and read failure.StatusMessage back for the last argument. The null-body fallback cannot declare a local inside the ?? expression, so it writes "The server returned no deep scan result." twice, once for the detail and once for the scan. Somebody rewording that message could easily change one literal and leave the other, and the detail and the scan would then disagree. The comments show that agreement is intended: one says that both report the same text.

The natural answer is a second private static builder next to Failure, called DeepScanFailure, taking the employee id and the message. Failure already plays this part for the plain detail payload, so the new method follows a pattern that is in place and has the same parameter list. It calls Failure for the wrapped detail, adds the empty host list and the timestamp, and reuses the detail's StatusMessage for the scan. Each of the three exits then becomes one call with its own text.

I considered a wider helper that would own the null check, the try block and the fallback for every request. That would need delegates for the call and for the placeholder, and it would pull in payload types with different constructors just to tidy this one. The repetition that really hurts is the four-argument construction here, so I keep the control flow as it is and share only the placeholder. I also considered passing message straight through as the last argument. Reading StatusMessage from the detail is what two of the three exits already do, and it ties the two texts together by construction.

Take employee 42 with no farm loaded. Today the branch calls Failure(42, "No farm is loaded."), wraps it with an empty host list and the current time, and copies the detail's status text. With the shared builder the exit is DeepScanFailure(42, "No farm is loaded."), which performs those same steps in the same order. For employee 42 with a null body, the present code passes "The server returned no deep scan result." separately to the detail and to the scan. Afterwards the literal appears once, and the scan takes it from the detail.

That second case is the only one where the source of the last argument moves, from a literal to StatusMessage. The two are equal as long as StatusMessage returns what Failure was given, which is what the existing comment asserts and what Failure's message argument is probably for. It is worth confirming on the payload type. The timestamp is still taken when the placeholder is built, so a scan that fails after a long wait is stamped at the failure and not at the start of the call. The catch block still logs the exception before it returns anything.

Some comments have to move with the code. The explanation of the shared text and the timestamp belongs on the new builder, and the remark in the catch block about being built like the no-farm branch loses its purpose. The note above the server call, that a null body gets the same text in both places, remains true. The class is registered as a singleton for IEmploymentWorkspaceSource, and a private static method adds no state and leaves the public signature alone, so that registration and whoever consumes the interface are unaffected.

A test should drive all three exits with one employee id. For each it should check that the host scan list is empty, that the wrapped detail carries the id, and that the status text on the scan equals both the expected message and the text on the detail. A normal server payload should come back untouched. The timestamp is best checked as falling between two readings taken around the call.

@@ -437,40 +437,22 @@
         CancellationToken cancellationToken = default)
     {
         var client = hostState.Runtime.ApiClient;
-        if (client is null)
-        {
-            // The placeholder detail is wrapped in a deep scan payload that reuses its
-            // StatusMessage, so the detail and the scan report the same text. The scan is stamped
-            // with DateTimeOffset.Now.
-            var failure = Failure(employeeId, "No farm is loaded.");
-            return new EmployeeEmploymentDeepScanPayload(
-                failure,
-                Array.Empty<EmployeeEmploymentHostScan>(),
-                DateTimeOffset.Now,
-                failure.StatusMessage);
-        }
+        // Every non-server result from this method comes from DeepScanFailure, so the three
+        // fallbacks differ only in their message.
+        if (client is null)
+            return DeepScanFailure(employeeId, "No farm is loaded.");
         try
         {
             // A null body gets the same fallback text in both the wrapped detail and the scan
             // payload.
             return await client.GetSystemTextJsonAsync<EmployeeEmploymentDeepScanPayload>(
                 $"people/employment/employees/{employeeId}/deep-scan", 60)
-                ?? new EmployeeEmploymentDeepScanPayload(
-                    Failure(employeeId, "The server returned no deep scan result."),
-                    Array.Empty<EmployeeEmploymentHostScan>(),
-                    DateTimeOffset.Now,
-                    "The server returned no deep scan result.");
-        }
-        catch (Exception ex)
-        {
-            logger.Error(ex);
-            // Built the same way as the no-farm branch, but with the unreachable-server text.
-            var failure = Failure(employeeId, "The employee conditions scan could not reach the server.");
-            return new EmployeeEmploymentDeepScanPayload(
-                failure,
-                Array.Empty<EmployeeEmploymentHostScan>(),
-                DateTimeOffset.Now,
-                failure.StatusMessage);
+                ?? DeepScanFailure(employeeId, "The server returned no deep scan result.");
+        }
+        catch (Exception ex)
+        {
+            logger.Error(ex);
+            return DeepScanFailure(employeeId, "The employee conditions scan could not reach the server.");
         }
     }
 
@@ -492,4 +474,20 @@
             message,
             null,
             null);
+
+    /// <summary>
+    /// Builds a deep scan payload for an employee whose scan could not be obtained. It wraps the
+    /// placeholder detail from Failure, leaves the host scan list empty and is stamped with
+    /// DateTimeOffset.Now. The scan reuses the detail's StatusMessage, so the detail and the scan
+    /// report the same text.
+    /// </summary>
+    private static EmployeeEmploymentDeepScanPayload DeepScanFailure(int employeeId, string message)
+    {
+        var detail = Failure(employeeId, message);
+        return new EmployeeEmploymentDeepScanPayload(
+            detail,
+            Array.Empty<EmployeeEmploymentHostScan>(),
+            DateTimeOffset.Now,
+            detail.StatusMessage);
+    }
 }
